The steps that cut the summary reference number out of the GSTR-3B JSON text are written out three times in SendOption, differing only in one looked-up constant. Keep those steps in a single place so a correction cannot miss a copy, with the same results as today.

Each of the three places runs the same four statements. It finds the marker in jsontax, joins a looked-up string with the piece that LinkPolicy.guli returns for that position, finds a second marker in the joined text, and passes that position to Singleton1246.hcxr. The only thing that varies is the constant given to the last call: 759880, 759900 or 759920. Someone who corrects a marker or the order of the steps has to find all three copies, and nothing ties them together.

I move the four statements into a private method, CutSummaryRefNo, that takes the text and the looked-up value. I do not fold the three constants into one, because nothing here says that they hold the same number. The neighbouring strROrder steps repeat as well, but they take three constants per copy, so a shared method for them would need a longer parameter list. The summary reference starts from its own marker in the full text and does not depend on strROrder, so it separates cleanly.

The method assigns strSummaryRefNo directly instead of returning a string. Today the field already holds the joined, uncut text when the second search and the final cut run. If one of those throws, that text is in the field at that moment, and a method that only returned its result would leave the earlier value there. Writing the field in the same two stages keeps that state. One small shift remains: the constant is now looked up before the first search instead of just before the last cut. That is probably a plain table read, so I expect no visible effect.

Suppose the first marker is found at 40 and the second at 12 in the joined text. At the first place, the present lines call guli with 40 and then hcxr with the joined text, 12 and the value for 759880. The new method makes the same calls with the same arguments. If the first marker is absent, whatever gvwc returns still goes straight to guli, as now. A test should send one text through each of the three paths and pin strSummaryRefNo, plus a text without the second marker to pin what the field holds after that case.

@@ -225,10 +225,7 @@
                                         // The summary reference starts from a second marker in the
                                         // full text, not from strROrder, so the two cuts do not
                                         // depend on each other.
-                                        int Pos2 = SingletonHolder15022.gvwc(jsontax, StringTable.LookupString(827457));
-                                        strSummaryRefNo = SingletonHolder36011.hcjl(StringTable.LookupString(827468), LinkPolicy.guli(jsontax, Pos2));
-                                        Pos2 = SingletonHolder17412.heid(strSummaryRefNo, StringTable.LookupString(218167));
-                                        strSummaryRefNo = Singleton1246.hcxr(strSummaryRefNo, Pos2, ConstantLookup.ConstantLookup2(759880));
+                                        CutSummaryRefNo(jsontax, ConstantLookup.ConstantLookup2(759880));
                                     }
                                 }
                                 else if (Sentinel373.izah(jsontax, StringTable.LookupString(827444)))
@@ -252,10 +249,7 @@
                                     strROrder = GraphFilter.gucm(strROrder, ConstantLookup.ConstantLookup2(759896), Pos1);
                                     strROrder = SingletonHolder36011.hcjl(strROrder, StringTable.LookupString(218167));
 
-                                    int Pos2 = SingletonHolder15022.gvwc(jsontax, StringTable.LookupString(827457));
-                                    strSummaryRefNo = SingletonHolder36011.hcjl(StringTable.LookupString(827468), LinkPolicy.guli(jsontax, Pos2));
-                                    Pos2 = SingletonHolder17412.heid(strSummaryRefNo, StringTable.LookupString(218167));
-                                    strSummaryRefNo = Singleton1246.hcxr(strSummaryRefNo, Pos2, ConstantLookup.ConstantLookup2(759900));
+                                    CutSummaryRefNo(jsontax, ConstantLookup.ConstantLookup2(759900));
                                 }
 
                                 //Store JSON
@@ -304,10 +298,7 @@
                     strROrder = GraphFilter.gucm(strROrder, ConstantLookup.ConstantLookup2(759916), Pos1);
                     strROrder = SingletonHolder36011.hcjl(strROrder, StringTable.LookupString(218167));
 
-                    int Pos2 = SingletonHolder15022.gvwc(jsontax, StringTable.LookupString(827457));
-                    strSummaryRefNo = SingletonHolder36011.hcjl(StringTable.LookupString(827468), LinkPolicy.guli(jsontax, Pos2));
-                    Pos2 = SingletonHolder17412.heid(strSummaryRefNo, StringTable.LookupString(218167));
-                    strSummaryRefNo = Singleton1246.hcxr(strSummaryRefNo, Pos2, ConstantLookup.ConstantLookup2(759920));
+                    CutSummaryRefNo(jsontax, ConstantLookup.ConstantLookup2(759920));
                 }
 
 
@@ -323,6 +314,18 @@
             // Placed outside the try block, so the grid reloads after both success and handled
             // failure, but its own exceptions go to the caller.
             Get_Last_InwardsTransaction_DetailReport();
+        }
+
+        /// <summary>
+        /// Cuts the summary reference number out of the JSON text into strSummaryRefNo. The field
+        /// is written in two stages, so it holds the uncut piece if the second stage fails.
+        /// </summary>
+        private void CutSummaryRefNo(string jsontax, int cutValue)
+        {
+            int Pos2 = SingletonHolder15022.gvwc(jsontax, StringTable.LookupString(827457));
+            strSummaryRefNo = SingletonHolder36011.hcjl(StringTable.LookupString(827468), LinkPolicy.guli(jsontax, Pos2));
+            Pos2 = SingletonHolder17412.heid(strSummaryRefNo, StringTable.LookupString(218167));
+            strSummaryRefNo = Singleton1246.hcxr(strSummaryRefNo, Pos2, cutValue);
         }
 
         /// <summary>
